Replacing the price list on this admin page is fragile and silent. The current file is deleted before the new one is written, so if saving fails the site is left with no price list and a setting that points at a missing file. A rejected file type, or clicking upload with no file chosen, just reloads the page with no explanation. When no file exists, the page shows empty fields. The old list should survive a failed upload, and the admin should always be told what happened.

Today btnUpload_Click validates the name, reads the "baogia" setting and builds the old path from Server.MapPath("../baogia/") plus GiaTriKhoa. It deletes that file if it exists, then calls fileBaoGia.SaveAs, stores the new name with CauHinhHeThong_BLL.Sua and redirects. The order is the problem. Once the delete has run, nothing can bring the old file back. If SaveAs throws, because the folder is not writable, the disk is full or the request breaks off, the setting still names a file that is gone and visitors get no price list.

Take an example. The setting holds "baogia-2023.xlsx" and the admin uploads "baogia-2024.pdf". Under the present lines, "baogia-2023.xlsx" is deleted first. If SaveAs then fails, both files are missing and the setting still says "baogia-2023.xlsx". Page_Load finds no file and leaves the three literals blank. Under the new lines, the PDF is written first. If that throws, the admin sees an alert carrying the exception message, and "baogia-2023.xlsx" stays on disk with the setting unchanged. Only after SaveAs and Sua have both succeeded is the old file removed.

Same-name uploads need their own case. If the admin re-uploads "baogia.xlsx" over "baogia.xlsx", the new file already sits at the old path, so deleting "the old file" afterwards would wipe the upload just made. I resolve the old path with Path.GetFullPath and compare it with fileSave, ignoring case, and delete only when they differ. fileSave is already a full path, while the MapPath result may carry a different form, so both sides have to be normalised before the comparison. An empty stored name would point at the folder itself. File.Exists returns false for a directory, but I skip that case explicitly to make it clear. If the old file cannot be deleted because it is locked, I catch the IOException and leave it in place. The setting already names the new file, so a leftover file is harmless, and an error page after a successful upload would only mislead the admin.

For feedback I considered adding a label to the markup. That would mean changing the page template, and this handler should stay self-contained. A startup script through ClientScript.RegisterStartupScript needs nothing from the markup. A small private helper, ThongBao, wraps the text in HttpUtility.JavaScriptStringEncode so quotes or line breaks in an exception message cannot break the alert. It is used in three places: the validation branch, which now says which extensions are accepted before returning; the failed save; and the missing HasFile case, which today does nothing. The successful path still ends in Response.Redirect, so no alert is queued there. Page_Load shows the new name and times as before.

The validation conditions themselves stay exactly as they are: the empty-name check, the extension list and the folder-prefix test. Only the bare return gains a message in front of it. For instance, an upload named "baogia.exe" is still refused and nothing is written, but the admin now learns why.

Page_Load gets an else branch. When the configured file does not exist, ltlTenFile says there is no price list yet instead of staying empty. Together with the new ordering, this state should now appear only before the first upload or if someone removes the file by hand.

A test should pin down these cases. A failing SaveAs leaves the old file and the setting untouched and queues the alert. A differently named upload removes the old file only after Sua. A same-named upload leaves the freshly saved file in place. A rejected extension or an empty file input writes nothing and registers the script.

@@ -18,6 +18,10 @@
             ltlNgayTao.Text = String.Format("{0:dd/MM/yyyy HH:mm}", System.IO.File.GetCreationTime(filePath));
             ltlNgaySua.Text = String.Format("{0:dd/MM/yyyy HH:mm}", System.IO.File.GetLastWriteTime(filePath));
         }
+        else
+        {
+            ltlTenFile.Text = "Chưa có file báo giá.";
+        }
     }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
@@ -35,26 +39,58 @@
                 || Array.IndexOf(new[] { ".xls", ".xlsx", ".doc", ".docx", ".pdf", ".zip", ".rar" }, System.IO.Path.GetExtension(tenFileMoi).ToLowerInvariant()) < 0
                 || !fileSave.StartsWith(thuMucBaoGia.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
+                ThongBao("File không hợp lệ. Chỉ nhận các file .xls, .xlsx, .doc, .docx, .pdf, .zip, .rar.");
                 return;
             }
 
             CauHinhHeThong baogia = CauHinhHeThong_BLL.LayRaTheoKhoa("baogia");
-            string filePath = Server.MapPath("../baogia/") + baogia.GiaTriKhoa;
+            string tenFileCu = baogia.GiaTriKhoa;
 
-            // The previous file is removed first, so only one price list is kept in the folder.
-            if (System.IO.File.Exists(filePath))
+            // The new file is written first; if that fails the current price list stays untouched.
+            try
             {
-                System.IO.File.Delete(filePath);
+                fileBaoGia.SaveAs(fileSave);
             }
-
-            fileBaoGia.SaveAs(fileSave);
+            catch (Exception ex)
+            {
+                ThongBao("Không lưu được file báo giá: " + ex.Message);
+                return;
+            }
 
             // The stored name is updated only after the save succeeds.
             baogia.GiaTriKhoa = tenFileMoi;
             CauHinhHeThong_BLL.Sua(baogia);
 
+            // The previous file is removed last, so only one price list is kept in the folder.
+            // A same-named upload has already overwritten it and must not be deleted.
+            if (!string.IsNullOrEmpty(tenFileCu))
+            {
+                string fileCu = System.IO.Path.GetFullPath(Server.MapPath("../baogia/") + tenFileCu);
+                if (!string.Equals(fileCu, fileSave, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fileCu))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileCu);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // A locked leftover is harmless: the setting already points to the new file.
+                    }
+                }
+            }
+
             // Redirecting reloads the page so Page_Load shows the new file's name and times.
             Response.Redirect("Baogiao.aspx");
         }
+        else
+        {
+            ThongBao("Vui lòng chọn file báo giá trước khi tải lên.");
+        }
+    }
+
+    // Shows a browser alert once the postback page is rendered.
+    private void ThongBao(string noiDung)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "thongBao", "alert('" + HttpUtility.JavaScriptStringEncode(noiDung) + "');", true);
     }
 }
